When a stage display item takes over another item's settings through LoadDetails, PropertyChanged fires after each single value is stored. A view or other listener that reacts to the first event reads an item with the new top edge but the old left, size and styling, and can lay itself out from a combination nobody chose. Listeners should hear about such a copy, or a reset to the defaults, only once every value is in place, with the same notifications in the same order. Callers setting several properties together should be able to get the same treatment.

LoadDetails assigns ten properties one after another, starting with Top and ending with SlideDisplayType. Each assignment goes through a setter that stores its value and calls OnPropertyChanged straight away, and OnPropertyChanged invokes the handlers synchronously. So the first handler call happens when exactly one of the ten values has been copied. Whatever that handler reads besides Top is still the previous state of the item.

The layout values show this most clearly. Take an item at the defaults, so Left is about 0.42, Top about 0.751, Height about 0.058 and Width about 0.14, and load details with Top 0.1, Left 0.05, Height 0.8 and Width 0.9. Today the handler for "Top" sees Top 0.1 with Left 0.42, Height 0.058 and Width 0.14. The handler for "Left" sees two new values and two old ones, and only at "Width" is the rectangle right. With the new behaviour the handler for "Top" already reads 0.1, 0.05, 0.8 and 0.9.

The opposite direction is worse. An item with Top 0.1 and Height 0.8 that loads Top 0.75 and Height 0.05 has, at its first event, a top of 0.75 and a height of 0.8, so its bottom edge is at 1.55. The values look like fractions of the stage, so that is probably well outside it. Neither the old nor the new item ever asked for that position; it exists only because the copy is announced piece by piece.

RVStageDisplaySettings calls LoadDetails to take over items from another settings object, so this is an ordinary path for applying a layout and not a corner case. LoadDefaults has the same shape with eight assignments. During construction nobody can be subscribed, but it is protected, and a derived class that calls it later to reset an item would show the same half-applied state.

The first alternative I consider is writing the backing fields directly in LoadDetails and then raising the ten names. It would fix that one method, but it repeats the list of properties a second time, and the two lists can drift apart. It also does nothing for a caller that sets Left, Top, Width and Height itself. I would rather keep the copy going through the setters and make the timing of the announcement the thing that changes.

Raising a single event with an empty property name, meaning that everything changed, is also tempting. WPF bindings understand it, but a handler that compares the name with "Top" or "Foreground" does not, and such handlers would silently stop reacting. Keeping ten separate events with their present names and order avoids that risk. For the same reason I leave the setters unconditional: assigning the current value still notifies, because someone may depend on it to force a refresh.

So OnPropertyChanged gets a second mode. While a deferral is open it records the name, and when the outermost deferral closes the recorded names are raised. Since every setter already funnels through OnPropertyChanged, none of them has to change. RVTimerStageDisplayItem derives from this class and calls OnPropertyChanged("Timer"), and that name is deferred in the same way without any work there.

I prefer handing out an IDisposable to a pair of begin and end methods. With a using block the close also happens when the body throws, which matters because a forgotten end call would leave an item silent for good. Disposing the same object twice has to be harmless, so it drops its owner on the first call. Deferrals nest through a counter, which lets a caller wrap LoadDetails in a larger group of assignments and still get one round of events at the end.

A name set several times inside one deferral is recorded once, at the position of its first assignment. Setting Left to 0.1, then Top to 0.2, then Left to 0.3 therefore gives "Left" and "Top", and both handlers read the final values. That collapsing only affects code that opens a deferral itself, because LoadDetails and LoadDefaults touch each property once. Their events stay at ten and eight, in the present sequence.

If there is no subscriber I record nothing. That keeps today's rule that a handler hears only about changes made after it is attached, and it means construction builds no list of names. The list is created on first use for another reason too: data-contract deserialization skips field initializers, so an initialized field would be null on a deserialized item. The counter is safe there, since zero is its right starting value.

Closing the last deferral detaches the list before raising anything. A handler may set another property or even call LoadDetails on the same item, and that must work on fresh state and not change the list being walked. If a handler throws, the exception still reaches the caller and the names after it are not raised, much as a throwing handler cuts the copy short now. The difference is that all the values are stored by then.

Two further consequences are visible to callers. A handler that reacts to "Top" by setting Left is overwritten today by the next assignment in LoadDetails, whereas from now on its value stays, because the copy is already finished. And a null argument still throws NullReferenceException on the first read; nothing has been assigned at that point, so closing the deferral raises nothing.

Clone needs care. MemberwiseClone copies every field, so cloning an item while a deferral is open would carry over a counter that nobody will ever lower for the copy, and both objects would share one list. The copy has to start with the counter at zero and no list. It keeps the subscribers exactly as now. RVStageDisplaySettings clones its items when it copies itself, so a copy that never notifies again would be a nasty fault to track down.

Tests should subscribe a handler that snapshots all the properties at every event, call LoadDetails, and check that there are ten events in the present order and that each snapshot equals the source. Others should cover nested deferrals, a repeated assignment giving one event, a body that throws but still announces what it stored, a double Dispose, and a clone taken inside an open deferral that notifies at once. RefreshDetails outside a deferral should still raise Top, Left, Width and Height immediately. I keep the deferral state private and unmarked for serialization, so the stored form of an item does not change.

@@ -1,12 +1,15 @@
 /*
  * Holds the position, size, visibility and text styling of one stage display item as
  * change-notifying, data-contract-serializable state. Every property setter stores the value and
- * raises PropertyChanged, so bound views update whenever a setter runs. The constructor and the
- * OnDeserializing callback both call LoadDefaults, which sets the layout and text defaults before
- * any stored members are applied. LoadDetails copies another instance through the setters, while
- * Clone makes a shallow copy without raising events.
+ * raises PropertyChanged, so bound views update whenever a setter runs. DeferNotifications holds
+ * those events back while several properties are set and raises them once all values are stored.
+ * The constructor and the OnDeserializing callback both call LoadDefaults, which sets the layout
+ * and text defaults before any stored members are applied. LoadDetails copies another instance
+ * through the setters inside one deferral, so listeners never see a half-copied item, while Clone
+ * makes a shallow copy without raising events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -25,8 +28,8 @@
 {
     /// <summary>
     /// Only members marked [DataMember] take part in data-contract serialization; the backing
-    /// fields and the PropertyChanged event are not written, so a deserialized instance starts with
-    /// no subscribers.
+    /// fields, the PropertyChanged event and the deferral state are not written, so a deserialized
+    /// instance starts with no subscribers and no open deferral.
     /// </summary>
     [DataContract]
     public class RVStageDisplayItemDetails : INotifyPropertyChanged, ICloneable, IXElementSerializable
@@ -34,6 +37,7 @@
         /// <summary>
         /// Every property below follows one pattern: the setter assigns without comparing and
         /// raises PropertyChanged with its own name, so assigning the current value still notifies.
+        /// While a deferral from DeferNotifications is open, the event waits until it is closed.
         /// </summary>
         private bool _isVisible;
         [DataMember]
@@ -191,7 +195,7 @@
 
         /// <summary>
         /// No handler can be attached while the constructor runs, so the default assignments raise
-        /// no events.
+        /// no events and leave nothing pending.
         /// </summary>
         public RVStageDisplayItemDetails()
         {
@@ -218,19 +222,24 @@
             // The f suffix makes each layout literal a float, so the stored double is the
             // float-rounded value widened to double. ShowTextOnly and SlideDisplayType are not
             // reset here and keep whatever they held.
-            Left = 0.420000046491623f;
-            Top = 0.751111090183258f;
-            Height = 0.057777777314186096f;
-            Width = 0.1395833343267441f;
-            IsVisible = false;
-            FontSize = 16;
-            Foreground = System.Drawing.Color.White;
-            Alignment = System.Windows.TextAlignment.Left;
+            // The deferral matters when a derived class resets an item that already has listeners.
+            using (DeferNotifications())
+            {
+                Left = 0.420000046491623f;
+                Top = 0.751111090183258f;
+                Height = 0.057777777314186096f;
+                Width = 0.1395833343267441f;
+                IsVisible = false;
+                FontSize = 16;
+                Foreground = System.Drawing.Color.White;
+                Alignment = System.Windows.TextAlignment.Left;
+            }
         }
 
         /// <summary>
         /// Re-announces the four layout properties without changing them, so bound views re-read
-        /// position and size; the other properties are not re-announced.
+        /// position and size; the other properties are not re-announced. Inside an open deferral
+        /// the four names join the pending ones and are raised when it is closed.
         /// </summary>
         public void RefreshDetails()
         {
@@ -241,21 +250,27 @@
         }
 
         /// <summary>
-        /// Copies all ten properties through their setters, so ten PropertyChanged events fire in
-        /// this order; a null itemDetails throws NullReferenceException on the first read.
+        /// Copies all ten properties through their setters inside one deferral. Ten PropertyChanged
+        /// events fire in this order, but only after the last value is stored, so every handler
+        /// reads the complete new state. If the caller already holds a deferral, the events wait
+        /// for that one. A null itemDetails throws NullReferenceException on the first read, before
+        /// anything is changed.
         /// </summary>
         public void LoadDetails(RVStageDisplayItemDetails itemDetails)
         {
-            Top = itemDetails.Top;
-            Left = itemDetails.Left;
-            Height = itemDetails.Height;
-            Width = itemDetails.Width;
-            IsVisible = itemDetails.IsVisible;
-            FontSize = itemDetails.FontSize;
-            ShowTextOnly = itemDetails.ShowTextOnly;
-            Foreground = itemDetails.Foreground;
-            Alignment = itemDetails.Alignment;
-            SlideDisplayType = itemDetails.SlideDisplayType;
+            using (DeferNotifications())
+            {
+                Top = itemDetails.Top;
+                Left = itemDetails.Left;
+                Height = itemDetails.Height;
+                Width = itemDetails.Width;
+                IsVisible = itemDetails.IsVisible;
+                FontSize = itemDetails.FontSize;
+                ShowTextOnly = itemDetails.ShowTextOnly;
+                Foreground = itemDetails.Foreground;
+                Alignment = itemDetails.Alignment;
+                SlideDisplayType = itemDetails.SlideDisplayType;
+            }
         }
 
         public void PostLoadProcessing()
@@ -284,12 +299,20 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// With no subscribers nothing is raised and no event args are allocated.
+		/// With no subscribers nothing is raised or recorded and no event args are allocated.
+		/// While a deferral is open the name is only recorded; it is raised when the outermost
+		/// deferral is closed.
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
 			{
+				if (_deferralDepth > 0)
+				{
+					AddPendingName(propertyName);
+					return;
+				}
+
 				var e = new PropertyChangedEventArgs(propertyName);
                 PropertyChanged(this, e);
 			}
@@ -297,16 +320,101 @@
 
 #endregion
 
+        #region Deferred Notifications
+
+        // Number of deferrals still open; events are held back while it is above zero.
+        private int _deferralDepth;
+
+        // Names held back so far. Created on first use, because field initializers do not run when
+        // an instance is deserialized.
+        private List<string> _pendingNames;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several
+        /// properties can be set as one step. Values are stored at once; only the events wait.
+        /// Each changed name is raised once, in the order of its first assignment. Deferrals may
+        /// be nested, in which case the events fire when the outermost one is disposed.
+        /// </summary>
+        /// <returns>The open deferral; intended for a using block.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void AddPendingName(string propertyName)
+        {
+            if (_pendingNames == null)
+            {
+                _pendingNames = new List<string>();
+            }
+
+            if (!_pendingNames.Contains(propertyName))
+            {
+                _pendingNames.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _pendingNames == null)
+            {
+                return;
+            }
+
+            // Detach the list first: a handler may set properties or open a new deferral, and
+            // that must not touch the names being raised here.
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral of its owner; disposing it again does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private RVStageDisplayItemDetails _owner;
+
+            public NotificationDeferral(RVStageDisplayItemDetails owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                RVStageDisplayItemDetails owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
         /// MemberwiseClone copies every field, including the PropertyChanged delegate, so the copy
         /// notifies the same subscribers as the original; no setter runs, so nothing is raised
-        /// while copying.
+        /// while copying. The deferral state is reset, because a deferral open on the original is
+        /// never closed on the copy and would keep it silent.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var copy = (RVStageDisplayItemDetails)MemberwiseClone();
+            copy._deferralDepth = 0;
+            copy._pendingNames = null;
+            return copy;
         }
 
         #endregion
